Only the winning battle checks what it leaves behind: no characters and a time scale of 1. A lost battle, and a quit from the pause menu while still paused, are never checked for cleanup, so a loss or quit that leaves stale characters or a frozen clock would go unnoticed.

At present `BattleRunsFromRestartToAWin` is the only case that ends with `Assert.Equal(0, Characters())` and `Assert.Equal(1f, Time.timeScale)`. `StrongerMonstersWinAndTheFallenHeroReportsNoHitPoints` waits for the battle to deactivate. It checks the quest state, `StageMaxClassID` and the fallen hero's hitpoint, but not the leftovers. The pause test calls `process.ResumeGame()` before `FinishGame()`, so the clock is already running again when the quit happens. The harder case is a quit while the pause is still on, and nothing exercises it. The pause probably stops the clock through the time scale, since `Time.time` stays still. That makes this the case where a forgotten reset is most likely.

I want the existing tests to keep their meaning, so I leave the pause test alone. Changing its resume step would drop the check that `ResumeGame` restarts time. Instead I add a separate case, `QuittingWhilePausedRestoresTimeAndClearsTheBattle`. It opens a one-hero battle, presses Escape the same way the existing test does, and calls `FinishGame()` without resuming. The loss case only needs the two cleanup assertions appended after its hitpoint check. Its path to the result is the battle's own defeat, not a quit.

The new case uses its own lobby key, "process-pause-quit", so it does not share saved state with the other tests. It keeps the checks the pause test already makes about a quit: the object is inactive at once, the network settles, and the quest is not completed. After those it asserts a time scale of 1 and zero characters. `Characters()` uses `FindObjectsOfTypeAll`, which also counts hidden but not destroyed characters. A quit that only deactivates the battle's characters would therefore fail the check.

For example, in the loss test today, a defeat that left the one hero object alive would still pass. With the new lines, `Characters()` returns 1 and the assertion expecting 0 fails. Likewise, a quit while paused that left the time scale at 0 passes nothing today, because no test reaches that state. The new test would compare 0 against the expected 1f and fail.

@@ -70,6 +70,9 @@
 		Assert.False(ARPGNetwork.IsQuestJustCompleted(111010));
 		Assert.Equal(111010, ARPGNetwork.StageMaxClassID);
 		Assert.Equal(0, ARPGNetwork.GetCharacter(30001).hitpoint);
+		// A loss clears the characters and the time scale as a win does.
+		Assert.Equal(0, Characters());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -94,4 +97,20 @@
 		Assert.False(ARPGNetwork.IsQuestJustCompleted(111010));
 		Assert.Equal(111010, ARPGNetwork.StageMaxClassID);
 	}
+
+	[Fact]
+	public void QuittingWhilePausedRestoresTimeAndClearsTheBattle()
+	{
+		var process = StartBattle(LobbyTests.StartLobby("process-pause-quit"), new[] { 30001 }, new int[0]);
+		Game.Frames(10);
+		Input.ReleaseKey(KeyCode.Escape);
+		Game.Frames(2);
+		// The menu quit is taken while the pause is still on, without ResumeGame.
+		process.FinishGame();
+		Assert.False(process.gameObject.activeSelf);
+		Assert.True(Game.Wait(() => !ARPGNetwork.IsNetworkBusy));
+		Assert.False(ARPGNetwork.IsQuestJustCompleted(111010));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, Characters());
+	}
 }
